The control border can only be drawn in the two fixed system colours. The light edges always use the control highlight colour and the dark edges always use the dark shadow colour, whatever the style. Someone who puts a control on a coloured panel, or wants a tinted frame, has no way to change this short of drawing their own border.

The border should offer a light colour and a dark colour that can be set in the designer. Each should fall back to today's system colour when left empty, so existing controls look exactly as they do now.

Today the border's appearance is fixed in its drawing routine. Draw bails out when Thickness is 0. Otherwise it takes `SystemColors.ControlLightLight` as the light colour and `SystemColors.ControlDarkDark` as the dark colour, both as local variables. Then, for each pixel of thickness, it frames an inset rectangle with `BorderSimple.DrawFrame`, swapping the two colours depending on whether that ring is raised. The style and width are configurable properties, but the colours are not. So a designer user can pick FlatBorder3D, RaisedOuter or StandardTube and choose a width, yet can never change the palette.

The class already has a clear idiom for configurable values. Each one has a private field, a `ShouldSerializeX` / `ResetX` pair that forwards to `PropertyShouldSerialize` and `PropertyReset`, and a public property. Its setter calls `PropertyUpdateDefault`, compares against the current value, stores the value and raises `DoPropertyChange`. There is also a precedent for separating what the user asks for from what is actually used. `ThicknessDesired` is the user's request, and the non-browsable `Thickness` derives the effective width from it, forcing 0 for None and clamping negatives. I mean to follow that same split for colours. `ColorLightDesired` and `ColorDarkDesired` hold what the user sets. `ColorLight` and `ColorDark`, marked `[Browsable(false)]`, report what Draw will really paint with.

The key question is what "not set" means for a colour. The fields are `Color` structs, and an uninitialised `Color` field equals `Color.Empty`. I let Empty mean "use the system colour". The effective getters return `SystemColors.ControlLightLight` or `SystemColors.ControlDarkDark` when the desired value `IsEmpty`, and the desired value otherwise. A control that never touches the new properties therefore paints exactly what it paints today. It also keeps following the user's system theme, because the system colour is looked up at draw time rather than captured once.

I considered a different route: initialise the properties in the constructor to the two system colours by calling the setters right after `DoCreate()`. I reject it for two reasons. First, it freezes the theme colour at construction, so a later system colour change would not be picked up. Second, it pushes values through `PropertyUpdateDefault` and `DoPropertyChange` at a point where I am not sure how the base class treats them. ControlBase sets `Border.Style` and `Border.ThicknessDesired` itself after constructing the border, and that is probably where defaults are meant to be recorded. Leaving the colour fields at Empty avoids touching the constructor at all. A user who wants to go back to the system colour can reset the property, or set it to Empty, and the fallback takes over again.

Serialization should behave like the other properties. The new `ShouldSerialize` and `Reset` methods forward to the same base helpers with the property names as keys. Since nothing records a default for the colours during creation, they are probably treated like any property whose value has not diverged from its default. That still has to be checked against SubClassBase. I give the properties the same `[Description(""), RefreshProperties(RefreshProperties.All)]` attributes as Style and ThicknessDesired so the property grid treats them the same way. The new names are new keys, so nothing already stored under "Style" or "ThicknessDesired" is affected.

In Draw the change is small. The two locals `light` and `dark` now come from `ColorLight` and `ColorDark` instead of directly from SystemColors. The loop and the raised logic stay as they are. The raised logic is the check for `RaisedOuter`, or `StandardTube` with `i >= thickness / 2`. The doc comment on Draw gains a sentence saying which colours are used. The summary on the Thickness-style getters explains the Empty fallback, so the comments stay true.

Here is an example with values. Take a StandardTube border with `ThicknessDesired` 2 and `ColorDarkDesired` set to Navy, light left Empty. Thickness is 2, so the loop runs for i = 0 and i = 1, with `thickness / 2` equal to 1. At i = 0, raised is false, so the outer ring gets `ColorDark` (Navy) for its first colour and `ColorLight` (ControlLightLight) for its second. At i = 1, raised is true, so the inner ring gets ControlLightLight first and Navy second. Today the same border would use ControlDarkDark where Navy now appears.

A second example is a control with Style None. Thickness is 0 and Draw returns before reading any colour, whether or not colours are set. The inset arithmetic in ControlBase, `Border.Thickness + SpecialOffset` and its doubled form, does not involve colours at all, so layout is unchanged in every case.

There are a few edge cases. A colour with alpha, or `Color.Transparent`, is not Empty, so it is passed through to DrawFrame as given. The user gets what they asked for, which may be an invisible edge. The setter's `!=` comparison uses Color's own equality. That equality distinguishes a named colour from an ARGB colour with the same components, so setting `Color.Red` after `Color.FromArgb(255, 0, 0)` raises a change notification. That is harmless, and it matches how any other struct-valued property would behave. Both colours are independent, so a user can override only one side of the bevel.

Nothing outside the class needs to change. ControlBase keeps constructing the border, setting Style to None and ThicknessDesired to 2, asking for Thickness, and calling `Border.Draw(e.Graphics, ClientRectangle)`. Every one of those calls still compiles and returns the same values. The drawing is identical while the colours stay Empty.

A test should pin down the fallback and the override. A fresh BorderControl must report `ColorLightDesired.IsEmpty` and `ColorDarkDesired.IsEmpty` as true. `ColorLight` must equal `SystemColors.ControlLightLight` and `ColorDark` must equal `SystemColors.ControlDarkDark`. After setting `ColorDarkDesired` to a specific colour, `ColorDark` must return that colour while `ColorLight` still returns the system colour. Setting it back to `Color.Empty` must restore the fallback. A rendering test can draw a two-pixel StandardTube border into a bitmap and check the outermost top-left pixel against the dark colour.

@@ -12,6 +12,8 @@
 	{
 		BorderStyleControl m_Style;
 		int m_ThicknessDesired;
+		Color m_ColorLightDesired;
+		Color m_ColorDarkDesired;
 
 		public BorderControl()
 		{
@@ -74,6 +76,62 @@
 			}
 		}
 
+		bool ShouldSerializeColorLightDesired()
+		{
+			return PropertyShouldSerialize("ColorLightDesired");
+		}
+
+		void ResetColorLightDesired()
+		{
+			PropertyReset("ColorLightDesired");
+		}
+
+		/// <summary>
+		/// The colour of the lit edges of the border; Empty uses the system light colour.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Color ColorLightDesired
+		{
+			get { return m_ColorLightDesired; }
+			set
+			{
+				PropertyUpdateDefault("ColorLightDesired", value);
+				if (ColorLightDesired != value)
+				{
+					m_ColorLightDesired = value;
+					DoPropertyChange(this, "ColorLightDesired");
+				}
+			}
+		}
+
+		bool ShouldSerializeColorDarkDesired()
+		{
+			return PropertyShouldSerialize("ColorDarkDesired");
+		}
+
+		void ResetColorDarkDesired()
+		{
+			PropertyReset("ColorDarkDesired");
+		}
+
+		/// <summary>
+		/// The colour of the shadowed edges of the border; Empty uses the system dark colour.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Color ColorDarkDesired
+		{
+			get { return m_ColorDarkDesired; }
+			set
+			{
+				PropertyUpdateDefault("ColorDarkDesired", value);
+				if (ColorDarkDesired != value)
+				{
+					m_ColorDarkDesired = value;
+					DoPropertyChange(this, "ColorDarkDesired");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The width the border takes: 0 for None, else ThicknessDesired.
 		/// </summary>
@@ -84,16 +142,34 @@
 		}
 
 		/// <summary>
+		/// The colour drawn on lit edges: ColorLightDesired, or SystemColors.ControlLightLight when that is Empty.
+		/// </summary>
+		[Browsable(false)]
+		public Color ColorLight
+		{
+			get { return ColorLightDesired.IsEmpty ? SystemColors.ControlLightLight : ColorLightDesired; }
+		}
+
+		/// <summary>
+		/// The colour drawn on shadowed edges: ColorDarkDesired, or SystemColors.ControlDarkDark when that is Empty.
+		/// </summary>
+		[Browsable(false)]
+		public Color ColorDark
+		{
+			get { return ColorDarkDesired.IsEmpty ? SystemColors.ControlDarkDark : ColorDarkDesired; }
+		}
+
+		/// <summary>
 		/// Draws the border inside r: FlatBorder3D is sunken, RaisedOuter raised, and StandardTube
-		/// a sunken outer half around a raised inner half.
+		/// a sunken outer half around a raised inner half. Edges are painted in ColorLight and ColorDark.
 		/// </summary>
 		internal void Draw(Graphics g, Rectangle r)
 		{
 			int thickness = Thickness;
 			if (thickness == 0)
 				return;
-			Color light = SystemColors.ControlLightLight;
-			Color dark = SystemColors.ControlDarkDark;
+			Color light = ColorLight;
+			Color dark = ColorDark;
 			for (int i = 0; i < thickness; i++)
 			{
 				bool raised = Style == BorderStyleControl.RaisedOuter ||
